Jagged walls can only crumble in one way: the top edge always loses most around the middle of the span, and both ends stay almost intact. Every ruin therefore keeps its corners standing, and a collapsed corner or a breach nearer one end cannot be built. Callers should be able to choose where along the span the damage is worst, including right at either end, both for a plain wall and for a wall built between two points. Walls that do not ask for this must come out exactly as they do today.

The top of a jagged wall is worked out per column: the height minus a noise amount, times jaggedDepth, times a lerp from 0.15 to 1 driven by favorMiddle. That last factor is a half sine over mid / length, so it peaks at the middle of the span and falls to zero at both ends. The noise varies from wall to wall, but the envelope over it never does. jaggedDepth only scales the whole profile and pieceLength has no part in the envelope, so nothing a caller passes can move the damage sideways.

That matters most where two walls meet. The end of each wall gets close to the 0.15 floor, so a corner is always the best preserved part of a ruin, while a real one often loses a corner first. The ruin-building code passes a forked rng and a depth between 0.6 and 1.4 to WallBetween, so it can choose how much is lost but not where.

I want one extra optional value, a fraction of the span at which damage peaks, with 0.5 as the default. A fraction suits this better than a distance, because the envelope already works on mid / length and a caller of WallBetween has two points, not a length. It goes last in both signatures, so existing positional calls still compile, and WallBetween hands it on by name because it does not set pieceLength. There the fraction counts from the first point towards the second, which the comment should say, since swapping the points moves the damage to the other end.

Sliding the sine along the span would be the obvious shortcut, but it goes wrong: with the peak at 0 the sine would already be back to zero halfway along and negative beyond that. Instead I warp the position. The part before the peak maps onto the first half of the sine and the part after it onto the second half, so the weight always reaches 1 at the chosen point and still fades to zero at an end that lies away from it. The 0.15 in the lerp stays, so even a faded end is slightly worn.

Take a wall of length 3.5 and height 3 with jaggedDepth 1, in a column whose noise term is at its full 1. At a midpoint of 0.175 the position is 0.05, the sine is about 0.156 and the lerp gives about 0.283, so the top is near 2.72. With the peak at 0, the same column maps to 0.525, the sine is about 0.997 and the top drops to about 2.00. At the other end, position 0.95 maps to 0.975 and the factor falls from about 0.283 to about 0.217.

The edge cases are the ends themselves. With the peak at 0 nothing lies before it, and with the peak at 1 nothing lies after it, so each division has to happen only when the position is strictly on that side; a position equal to the peak takes the halfway value directly. Values outside 0 to 1 are clamped, so 1.5 behaves like 1. The limit that keeps the top at 0.3 or above is untouched.

The default has to be exact, not merely close, because a given rng must keep giving the same wall. With a peak of 0.5, halving and then dividing by 0.5 hands back the same position, and so does the upper branch, so the sine receives what it receives now. The choice also draws nothing from the rng, so the draw order that fixes the result stays as it is. Without an rng the wall is flat and the value has no effect.

A test should compare a jagged wall built with the default against one given 0.5 explicitly, using equal rngs, and expect identical shapes. It should also check that peaks of 0 and 1 give finite vertices, and that with equal rngs the first column stands no higher with the peak at 0 than with the default. A last check can confirm that WallBetween puts the damage nearest its first point when given 0.

@@ -40,10 +40,14 @@
         /// with openings cut by splitting the span into boxes per column;
         /// the top edge gets per-column heights from smooth noise so roofs read
         /// as damaged rather than flat. No rng = flat.
+        /// <paramref name="damageCenter"/> is the fraction of the span (0 = start,
+        /// 1 = end) where the damage is worst; use 0 or 1 for a collapsed corner.
+        /// It has no effect on a flat wall.
         /// </summary>
         public static Shape Wall(float length, float height, float thickness,
             IList<Opening> openings, Color color, Surface surface,
-            Rng jagged = null, float jaggedDepth = 0f, float pieceLength = 0.35f)
+            Rng jagged = null, float jaggedDepth = 0f, float pieceLength = 0.35f,
+            float damageCenter = 0.5f)
         {
             // The noise seed and the offset are both drawn from the rng, and the order of these
             // draws fixes the result for a given rng.
@@ -78,14 +82,14 @@
                 float top = height;
                 if (noise != null)
                 {
-                    // Damage is strongest toward the middle of the span and
-                    // fades near its ends.
+                    // Damage is strongest at damageCenter (the middle of the span
+                    // by default) and fades toward the ends away from it.
                     float raw = 0.5f + 0.5f * noise.Fbm(new Vector3(mid * 0.55f + seed, 0f, 0f),
                         2, 2f, 0.5f);
-                    float favorMiddle = Mathf.Sin(Mathf.Clamp01(mid / length) * Mathf.PI);
+                    float favorCenter = DamageWeight(Mathf.Clamp01(mid / length), damageCenter);
                     // The top never drops below 0.3, whatever jaggedDepth is.
                     top = Mathf.Max(0.3f, height - Mathf.Clamp01(raw * 1.3f) * jaggedDepth *
-                        Mathf.Lerp(0.15f, 1f, favorMiddle));
+                        Mathf.Lerp(0.15f, 1f, favorCenter));
                 }
                 // Subtract opening rects from the column's y range.
                 var segs = new List<Vector2> { new Vector2(0f, top) }; // (y0, y1)
@@ -124,16 +128,33 @@
             return shape;
         }
 
+        /// <summary>
+        /// Damage weight at fraction <paramref name="t"/> of a span: 1 at
+        /// <paramref name="center"/>, falling to 0 at any end away from it.
+        /// </summary>
+        private static float DamageWeight(float t, float center)
+        {
+            center = Mathf.Clamp01(center);
+            // Each side of the center is stretched over its own half of the sine. The strict
+            // comparisons keep a center of 0 or 1 from dividing by zero.
+            float phase = 0.5f;
+            if (t < center) phase = 0.5f * t / center;
+            else if (t > center) phase = 0.5f + 0.5f * (t - center) / (1f - center);
+            return Mathf.Sin(phase * Mathf.PI);
+        }
+
         /// <summary>Wall from point A to B (built along +X, then rotated about Y
-        /// onto the horizontal direction from A to B).</summary>
+        /// onto the horizontal direction from A to B).
+        /// <paramref name="damageCenter"/> is measured from A (0) to B (1).</summary>
         public static Shape WallBetween(Vector3 from, Vector3 to, float height, float thickness,
             IList<Opening> openings, Color color, Surface surface, Rng jagged = null,
-            float jaggedDepth = 0f)
+            float jaggedDepth = 0f, float damageCenter = 0.5f)
         {
             Vector3 d = to - from;
             // Height difference is ignored, so the wall always stands on from.y.
             d.y = 0f;
-            Shape s = Wall(d.magnitude, height, thickness, openings, color, surface, jagged, jaggedDepth);
+            Shape s = Wall(d.magnitude, height, thickness, openings, color, surface, jagged, jaggedDepth,
+                damageCenter: damageCenter);
             // Negating z is needed because positive yaw turns +X toward −Z. For d = (0, 0, 5), yaw
             // = −90°, which maps +X onto +Z.
             float yaw = Mathf.Atan2(-d.z, d.x) * Mathf.Rad2Deg;
